Vertices that fall outside the marker polygon are pulled onto the nearest marker rather than onto the polygon itself. Every vertex past an edge collapses onto one of a few corner points, so a garment clipped by four markers ends up as a spiky fan instead of a clean outline. Vertices below a marker also follow cube1's height instead of the polygon. Outside vertices should land on the closest point of the polygon's outline, edges included, so the clipped mesh follows the drawn shape. After this, vertex heights no longer depend on cube1.

Today MeshChange clones oldVCS and tests each vertex with pointInPolygon against the arrays a and b. For a vertex outside the polygon it loops over posVC and keeps the marker with the smallest distance below a starting value of 1000. It then sets the vertex x to that marker's x. For y there are two cases. If the marker lies above the vertex, y is raised to cube1.localPosition.y when it is below that, and otherwise stays. If the marker lies at or below the vertex, y becomes the marker's y. Finally z is set to 0.

The trouble is that the markers are only the corners of the polygon. Take the square of markers (0,0), (1,0), (1,1), (0,1) and the vertex (1.5, 0.5), which sits just right of the right edge. The nearest distances are 0.707 to both (1,0) and (1,1). Because the comparison is strict, the first one found wins, which is (1,0). Its y of 0 is not above 0.5, so y becomes 0 and the vertex ends at (1, 0, 0). The right edge runs straight past that vertex at (1, 0.5), yet the vertex jumps down to a corner. Every vertex past that edge is split between two corners, so the clipped region turns into a few spikes rather than a shape bounded by the outline the user drew.

The cube1 rule adds a second effect. For the vertex (0.5, -0.5) under the same square, with cube1 at y -0.2, the nearest marker is (0,0). Its y of 0 is above -0.5 and -0.5 is below -0.2, so the vertex goes to (0, -0.2, 0). That point is neither on the polygon nor under the vertex. The rule seems to exist only to stop low vertices from being yanked up to a corner's height. Once vertices land on edges, the bottom edge already does that job properly: this vertex belongs at (0.5, 0).

What I want is the textbook clip. For each outside vertex, find the closest point on the closed outline made of the marker positions in list order, and place the vertex there. The outline uses the same edges pointInPolygon uses, each marker joined to the one before it and the first to the last. That way the inside test and the projection agree on what the polygon is. I read the edges from a and b rather than posVC. Those arrays are what the inside test consumes, they are filled together in UpdatePos, and MeshChange only clamps when a is non-null and non-empty, so a[0] and b[0] always exist at that point.

The code itself hints at a cheaper route: keep the nearest-marker search and just add the nearest edge as one more candidate. That still needs a per-edge projection, so it is no simpler. It also leaves the cube1 special case fighting the outline. A closest-point-on-segment helper plus a loop over edges that keeps the smallest squared distance is short and easy to test. It also removes the 1000-unit ceiling, under which a far vertex was silently measured against a marker at (0, 0).

The segment helper projects the point onto the line through the two ends, clamps the parameter to 0..1 and returns start plus edge times that parameter. A zero-length edge must not divide by zero, and it is common here. AddPosTF drops every new marker at the local origin, so two fresh markers share a position until someone moves them. For such an edge the helper returns the start point. The outline loop starts its best candidate at the first marker, so a polygon of coincident markers still yields a finite answer.

Degenerate marker counts fall out naturally. With a single marker, pointInPolygon has one side whose two ends are the same point, so its crossing condition can never hold and every vertex is outside. The outline loop then sees one zero-length edge and every vertex lands on the marker's x and y. That matches the old x, but y no longer goes through the cube1 branch. With two markers every vertex is still outside, and vertices land on the segment between them. The pair is walked twice, once in each direction, which gives the same answer. I note in the UpdatePos summary that fewer than three markers enclose nothing, so anyone placing markers knows why the mesh flattens.

What stays the same: vertices inside the polygon keep their original positions, moved vertices still get z set to 0, the _mixX, _maxX, _mixY and _maxY widening still runs for every vertex, and the clone of oldVCS still keeps repeated calls from compounding. A vertex exactly on the left or bottom edge may be reported as outside by the even-odd test. Its closest outline point is itself, so it does not move, and the boundary ambiguity stops mattering. I add a sentence saying so to the pointInPolygon summary.

The cube1 field stays, because Start prints its position and the setup code assigns it when building the garment. It simply no longer shapes the mesh. I document that on the field so nobody goes hunting for the missing coupling. posVC also stays public and keeps being filled by UpdatePos. MeshChange no longer reads it, but other code may, and removing it is not part of this task.

Comments the change would make false need fixing. The header says outside vertices are pulled toward the nearest marker. The posTF summary describes list order only for the inside test. The worked example in MeshChange gives the old cube1 result. I rewrite each one, and replace the example with the square case so the comment shows the edge landing and the corner landing.

Under the new lines, (1.5, 0.5) against the square checks four edges. The left edge gives (0, 0.5) at distance 1.5. The bottom edge clamps its parameter from 1.5 to 1 and gives (1, 0) at 0.707. The right edge gives (1, 0.5) at 0.5. The top edge, walked from (1,1) toward (0,1), clamps from -0.5 to 0 and gives (1, 1) at 0.707. The vertex becomes (1, 0.5, 0). The vertex (0.5, -0.5) projects onto the bottom edge at (0.5, 0), whatever cube1 is. A vertex at (1.5, 1.5) is nearest to the corner (1, 1) through the clamped ends of the right and top edges, so corners still act as landing points where they truly are closest.

A test should build a quad or small grid mesh, set four markers to the unit square and call UpdatePos. It should assert that a vertex at (1.5, 0.5) ends at (1, 0.5, 0) and one at (0.5, -0.5) ends at (0.5, 0, 0) even with cube1 placed at a different height. A vertex at (0.5, 0.5) should stay untouched, z included. A second case should leave two markers at the origin next to two moved ones to cover the zero-length edge. A third should check that ClearPosTF still writes back the original vertices, since a is set to null and the clamping is skipped.

I use only Vector2 arithmetic, sqrMagnitude, Vector2.Dot, Mathf.Clamp01, Mathf.Min and Mathf.Epsilon from UnityEngine, which the file already imports. Squared distances avoid a square root per edge per vertex, which matters because this loop runs over every vertex of the garment for every edge. The two helpers are private methods in the class beside pointInPolygon, named for what they return, and nothing outside calls them.

@@ -2,9 +2,10 @@
  * Reshapes this object's shared mesh so its vertices fall inside a polygon outlined by child
  * marker transforms. Markers are added and removed through AddPosTF and RemovePosTF. UpdatePos
  * copies their local x and y into the polygon arrays a, b and posVC, then MeshChange rebuilds the
- * vertices from the original positions cached in oldVCS, pulling each one that lies outside the
- * polygon toward the nearest marker. Clearing the markers sets a to null, so the next MeshChange
- * writes the original vertices back.
+ * vertices from the original positions cached in oldVCS, moving each one that lies outside the
+ * polygon onto the closest point of the polygon's outline (an edge or, where it is nearest, a
+ * corner) and setting its z to 0. Vertices inside the polygon keep their original positions.
+ * Clearing the markers sets a to null, so the next MeshChange writes the original vertices back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
     /// extremes from every call since their serialized starting values.
     /// </summary>
     public float _mixX, _maxX, _mixY, _maxY; 
+    /// <summary>
+    /// Only logged on Start. Vertex heights follow the polygon outline and do not depend on it.
+    /// </summary>
     public Transform cube1;
     [SerializeField]
     private Direction dir;
@@ -36,7 +40,7 @@
     public GameObject pos;
     /// <summary>
     /// List order is the polygon's vertex order: pointInPolygon joins each marker to the one before
-    /// it and the first to the last.
+    /// it and the first to the last, and outside vertices are moved onto those same edges.
     /// </summary>
     public List<Transform> posTF = new List<Transform>();
     public List<Vector2> posVC = new List<Vector2>();
@@ -48,7 +52,8 @@
     private float[] b;
     /// <summary>
     /// Rebuilds the polygon from the current marker positions and reshapes the mesh; with no
-    /// markers it changes nothing, not even the mesh.
+    /// markers it changes nothing, not even the mesh. One or two markers enclose no area, so every
+    /// vertex lands on the single marker or on the segment between the two.
     /// </summary>
     public void UpdatePos() {
         posVC.Clear();
@@ -154,39 +159,13 @@
                 // position.
                 if (pointInPolygon(a.Length, a, b, newVC[i].x, newVC[i].y) == false)
                 {//不在区域内
-                    // Markers farther away than 1000 units are never chosen; if none is nearer,
-                    // the nearest marker stays (0, 0).
-                    float nearestDistance = 1000;//一个较大值
-                    Vector2 nearestMarker = new Vector2(0, 0);
-                    for (int j = 0; j < posVC.Count; j++)
-                    {
-                        Vector2 v1 = new Vector2(newVC[i].x, newVC[i].y);//遍历过来的点
-                        float distance = Vector2.Distance(posVC[j], v1);
-                        if (distance < nearestDistance)
-                        {
-                            nearestDistance = distance;
-                            nearestMarker = posVC[j];
-                        }
-                    }
-                    // Example: vertex (0.3, 0.2) with nearest marker (0.1, 0.5) and cube1 at y 0.4
-                    // becomes (0.1, 0.4, 0). With a marker at (0.1, 0.1), below the vertex, it
-                    // becomes (0.1, 0.1, 0).
-                    newVC[i].x = nearestMarker.x;
-                    if (nearestMarker.y > newVC[i].y)
-                    {
-                        if (newVC[i].y < cube1.localPosition.y)
-                        {
-                            newVC[i].y = cube1.localPosition.y;
-                        }
-                        else
-                        {
-                            newVC[i].y = newVC[i].y;
-                        }
-                    }
-                    else
-                    {
-                        newVC[i].y = nearestMarker.y;
-                    }
+                    // Example: with markers (0,0), (1,0), (1,1), (0,1) the vertex (1.5, 0.5)
+                    // lands on the right edge at (1, 0.5, 0), (0.5, -0.5) lands on the bottom edge
+                    // at (0.5, 0, 0), and (1.5, 1.5) lands on the corner (1, 1, 0).
+                    Vector2 vertex = new Vector2(newVC[i].x, newVC[i].y);//遍历过来的点
+                    Vector2 onOutline = ClosestPointOnOutline(a, b, vertex);
+                    newVC[i].x = onOutline.x;
+                    newVC[i].y = onOutline.y;
                     
                     newVC[i].z = 0;
                 }
@@ -206,7 +185,9 @@
     /// <summary>
     /// Even-odd test. Each edge crossing the horizontal line through y is intersected with it, and
     /// each crossing to the left of x flips the result. For the square (0,0), (1,0), (1,1), (0,1)
-    /// and the point (0.5, 0.5), only the left edge counts, so the point is inside.
+    /// and the point (0.5, 0.5), only the left edge counts, so the point is inside. A point lying
+    /// exactly on an edge may be reported as outside; its closest outline point is itself, so
+    /// MeshChange leaves it where it is.
     /// </summary>
     bool pointInPolygon(int polySides, float[] polyX, float[] polyY,
         float x, float y)
@@ -227,4 +208,44 @@
 
         return oddNodes;
     }
+    /// <summary>
+    /// Closest point to the given point on the closed outline through (polyX[i], polyY[i]), with
+    /// each corner joined to the one before it and the first to the last, as in pointInPolygon.
+    /// Expects at least one corner. A single corner, or corners that all coincide, give that corner.
+    /// </summary>
+    Vector2 ClosestPointOnOutline(float[] polyX, float[] polyY, Vector2 point)
+    {
+        int sides = Mathf.Min(polyX.Length, polyY.Length);
+        Vector2 best = new Vector2(polyX[0], polyY[0]);
+        float bestSqr = (best - point).sqrMagnitude;
+
+        for (int i = 0, j = sides - 1; i < sides; j = i++)
+        {
+            Vector2 start = new Vector2(polyX[j], polyY[j]);
+            Vector2 end = new Vector2(polyX[i], polyY[i]);
+            Vector2 candidate = ClosestPointOnSegment(start, end, point);
+            float candidateSqr = (candidate - point).sqrMagnitude;
+            if (candidateSqr < bestSqr)
+            {
+                bestSqr = candidateSqr;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+    /// <summary>
+    /// Closest point to the given point on the segment from start to end. A zero-length segment,
+    /// such as two markers still sitting at the same place, gives start.
+    /// </summary>
+    Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 point)
+    {
+        Vector2 edge = end - start;
+        float lengthSqr = edge.sqrMagnitude;
+        if (lengthSqr <= Mathf.Epsilon)
+            return start;
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - start, edge) / lengthSqr);
+        return start + edge * t;
+    }
 }
